The action that starts the two-target spawn cutscene ends the same way whether the cutscene started or not. An unset position, a prefab id that resolves to nothing, or a start call that reports failure all look like success to the state machine, so a level flow can carry on as if both opponents had been spawned.

A designer should be able to pick an optional event on the action that fires whenever the cutscene did not start, for any of these reasons. Graphs that leave it empty must behave exactly as they do now, and the action must still finish in the same frame.

The action has one job, which is to start a cutscene that puts two characters into the level, and it has no way of saying that this did not happen. Each of the five checks in OnEnter, covering the cutscene object, target 1's position and prefab, and target 2's position and prefab, calls Finish and returns on failure. The successful path also ends with a bare Finish. From the state machine's side these six endings are identical.

The last step has the same hole. Once the checks pass, StartCutsceneSynchronized is called and whatever it returns is thrown away; the comment beside the call says outright that the boolean result is ignored. So even with a perfectly configured action, a refused start is swallowed. The cause in both cases is that the outcome is known inside OnEnter and never leaves it.

This matters because the action sits in the "Level Flow" category. The state that follows probably assumes the two opponents are there, for instance by waiting for them to be defeated. If they never appear, the level probably stalls, and nothing at the point of failure tells the graph to take another route.

Take a graph where the cutscene object and both positions are set and target 1's prefab id resolves, but target 2's id does not. Today gcPrefab2 is null, the action calls Finish and returns, and the graph moves on. With the new logic the same null makes the validation return false, the chosen event is sent, and then the action finishes. With everything resolved and the start call returning true, nothing is sent and the action simply finishes, which is what happens now.

I want one place that decides what a failed start means, not six. So the checks and the start call move into a private method, TryStartCutscene, which returns false at the first failed check and otherwise returns the result of StartCutsceneSynchronized. OnEnter is left with the consequence: if the answer is false and an event is set, send it, then call Finish. Sending the event beside each existing Finish would also work, but it repeats the same pair of calls at every exit, and a check introduced later could easily forget one of them.

I considered a pair of events, one for each outcome, and decided against it. Success already has a signal in the action finishing, and graphs rely on that today. Only the failure lacks one, so a single optional notStartedEvent closes the gap with the least new surface for designers. Storing the outcome in a boolean variable would be another route, but it would need a further action in the graph to test it, whereas an event can drive a transition directly.

Compatibility rests on the event being optional. It carries no RequiredField attribute, unlike the target fields, and OnEnter compares it with null before sending. An action in an existing graph should load with the field empty, so it keeps the current behaviour: same checks, same order, same call with the same arguments, and Finish in the same frame. Reset also clears the new field, so a freshly reset action does not keep an old event. The prefab ids, positions and synchronization keep their values there, as they do now.

The order of sending and finishing deserves some care. I send the event before Finish so that the failure route is requested before the action reports itself done. If the state has no transition for that event, the action still finishes and the graph goes on as it would have. That is also why Finish is unconditional at the end of OnEnter and not placed in an else branch.

One case I leave as it is: GetComponent may return null when the object has no CutsceneBase, and that value still goes into the start call. I do not want to alter what the call receives. If it answers false for a missing component, the new event covers that case too, but that has to be checked, as does what the result means for each SynchronizationType. On a machine that only requests the start from elsewhere, true may mean no more than that the request was accepted.

Several comments become false and have to follow the code. The header says the action sends no event, finishes quietly on the first failure and finishes regardless of the result; the note at the top of OnEnter says each failed check simply ends the action; and the one at the call says the result is ignored. The summary on Reset also needs to mention the event.

Tests should pin down each of the five failed checks separately, with the event set, and expect it to be sent once and the action to be finished. A start call that returns false should give the same outcome, and one that returns true should send nothing. Repeating a failing case with the event left empty should show only the finish, which protects the graphs that already use this action.

@@ -1,10 +1,10 @@
 /*
  * PlayMaker action that starts a cutscene spawning two character prefabs, each at its own position
- * object, and finishes in the same frame without waiting for the cutscene or sending an event.
+ * object, and finishes in the same frame without waiting for the cutscene.
  * OnEnter validates the cutscene object, then target 1's position and prefab, then target 2's, and
- * finishes quietly on the first failure. Once every check passes, it calls
- * StartCutsceneSynchronized with both prefab and transform pairs and finishes regardless of the
- * result.
+ * stops at the first failure. Once every check passes, it calls StartCutsceneSynchronized with both
+ * prefab and transform pairs. When a check fails or the call returns false, the optional not-started
+ * event is sent before the action finishes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -32,6 +32,11 @@
         public FsmGameObject target2Position;
         [Tooltip("Jaki jest typ synchronizacji networkingowej")]
         public SynchronizationType synchronization;
+        /// <summary>
+        /// Optional. When it is left empty, a failed start only finishes the action.
+        /// </summary>
+        [Tooltip("event wysyłany, gdy cutscenka nie wystartowała (opcjonalny)")]
+        public FsmEvent notStartedEvent;
 
         /// <summary>
         /// Holds the component only for the start call, and nothing later reads it.
@@ -39,62 +44,73 @@
         private CutsceneBase CutsceneBase;
 
         /// <summary>
-        /// Clears only the cutscene references. Prefab ids, positions and the synchronization keep
-        /// their values.
+        /// Clears the cutscene references and the not-started event. Prefab ids, positions and the
+        /// synchronization keep their values.
         /// </summary>
         public override void Reset()
         {
             CutsceneGameObject = null;
             CutsceneBase = null;
+            notStartedEvent = null;
         }
 
+        /// <summary>
+        /// Finishes in the same frame whether or not the cutscene started. When it did not, the
+        /// not-started event is sent first, if one is set.
+        /// </summary>
         public override void OnEnter()
         {
-            // There is no finished event here, so each failed check simply ends the action.
+            bool started = TryStartCutscene();
+            if (!started && notStartedEvent != null)
+            {
+                Fsm.Event(notStartedEvent);
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns false on the first failed check, otherwise the result of the start call.
+        /// </summary>
+        private bool TryStartCutscene()
+        {
+            // Each failed check means that the cutscene was not started.
             if (CutsceneGameObject == null || CutsceneGameObject.Value == null)
             {
-                Finish();
-                return;
+                return false;
             }
 
             if (this.target1Position == null || this.target1Position.Value == null)
             {
-                Finish();
-                return;
+                return false;
             }
 
             // An unresolved prefab id stops the action before target 2 is examined.
             GameObject gcPrefab1 = PreloadManager.GetGameCharacterPrefab(target1PrefabId.Value);
             if (gcPrefab1 == null)
             {
-                Finish();
-                return;
+                return false;
             }
 
             // Checks run in target order, so target 2's setup is validated only after target 1's
             // prefab is found.
             if (this.target2Position == null || this.target2Position.Value == null)
             {
-                Finish();
-                return;
+                return false;
             }
 
             GameObject gcPrefab2 = PreloadManager.GetGameCharacterPrefab(target2PrefabId.Value);
             if (gcPrefab2 == null)
             {
-                Finish();
-                return;
+                return false;
             }
 
             // GetComponent may return null, and that value is still passed to the start call.
             CutsceneBase = CutsceneGameObject.Value.GetComponent<CutsceneBase>();
-            // Pairs are passed in target order, and the boolean result is ignored.
-            FreeBladesNetworkPlayer.StartCutsceneSynchronized(synchronization, CutsceneBase, this.Fsm.GameObject,
+            // Pairs are passed in target order, and the boolean result tells whether the start succeeded.
+            return FreeBladesNetworkPlayer.StartCutsceneSynchronized(synchronization, CutsceneBase, this.Fsm.GameObject,
                                                                           gcPrefab1, target1Position.Value.transform,
                                                                           gcPrefab2, target2Position.Value.transform);
-
-            // Finishes in the same frame whether or not the cutscene started.
-            Finish();
         }
     }
 }
